Several platforms often share one implementation: the same type, the same config name and the same init callback. Today each platform has to be registered separately, which repeats the registration and lets the copies drift apart, for example when a store or config name is changed on only one of them. Subclasses should be able to register a type once for a set of platforms, with or without a store and config name. Selection should otherwise behave as it does now: first match in registration order, then the default. A registration that names no platforms at all should be refused straight away.

Each entry in `CrossPlatformInitAction` currently carries a single `RuntimePlatform? Platform`. The only way to reach `m_entries` is the `AddType<T>` overloads, and they all end in the four-argument one that takes exactly one `RuntimePlatform`. A subclass whose iOS and Android builds use the same type therefore calls `AddType` twice with identical type, config name and init. The two calls look alike but nothing ties them together, so changing one and forgetting the other is easy, and nothing would catch it.

The file already has the matching logic in one spot: the `Find` in `Execute` compares `e.Platform == Application.platform` and then checks the store against the SKU. I want an entry to hold a set of platforms and to match when the running platform is any of them. Selection stays first-match in registration order, and it still falls back to `m_default` when nothing matches.

I will change the field to `RuntimePlatform[] Platforms`. The alternative the code suggests is to keep the single nullable platform and have a new overload loop, adding one entry per platform. That would work, but it multiplies entries that are really one registration. It also makes the tie comment in `Execute` harder to reason about, since one logical registration would occupy several slots in the list. An array on the entry keeps one registration as one entry, and the match becomes `Array.IndexOf(e.Platforms, platform) >= 0`. `Array` lives in `System`, which is already imported, so no new using is needed.

The default entry is the only one with no platforms. `SetDefaultType` passes null through `CreateEntry`, and that entry is stored in `m_default`, never in `m_entries`. So the lambda in `Find` never sees a null `Platforms`, and I do not need a null check inside it. I will note on the field that it is null only for the default, so that nobody later adds the default to the list and trips over it.

The existing single-platform overloads keep their signatures. The four-argument one now wraps its platform in a one-element array and forwards to a new array-taking four-argument overload. The two shorter single-platform overloads already forward to the four-argument single-platform one, so they follow without change. Next to them I add array overloads that mirror the single-platform set: platforms plus init, platforms plus config name plus init, and platforms plus store plus config name plus init. The last one does the actual `m_entries.Add`.

I checked overload resolution. An argument of type `RuntimePlatform` never converts to `RuntimePlatform[]`, and the reverse does not convert either. The calls already inside the file, such as `AddType<T>(platform, null, null, init)`, still bind to the single-platform version. Subclasses that register with a single platform today keep compiling and keep getting exactly one entry matching that platform, so their behaviour does not change.

An empty or null array needs a decision. An entry with an empty array can never match, so it would sit in the list doing nothing. A null array would be worse: `Array.IndexOf` throws `ArgumentNullException` on it, and that would happen inside `Execute`, far from the registration that caused it. I will reject both in the array overload with an `ArgumentException` naming `platforms`, so the mistake surfaces where it is made. That exception is new and visible to callers, which is why the task mentions it.

I will also copy the array with `Clone` before storing it. A subclass might build one array, register it, and then reuse or change it for a second registration. Without a copy, that would silently rewrite the first entry's platforms. Duplicate platforms inside one array are harmless, because `IndexOf` still finds the platform, so I leave them alone.

I will also read `Application.platform` once into a local before `Find`, rather than inside the lambda for every entry. The value does not change during the call, and the local makes the comparison easier to read.

The tie comment in `Execute` stays true and I extend it. Order still decides, and that includes an entry that covers a platform through a list against an entry registered later for that platform alone. For example, `AddType<A>(new[] { IPhonePlayer, Android }, "Push", init)` registered before `AddType<B>(Android, "X", "Push", init)` means that on Android `A` wins for every SKU, including "x". The header comment at the top of the file and the class summary both describe matching against a single platform, so I will rephrase them to say that an entry may cover several platforms.

An example of the new behaviour: a subclass registers `A` once for iPhonePlayer and Android with config name "Push". When `Application.platform` is Android, `IndexOf` returns 1 and the entry matches. The store is null, so the SKU does not matter, and once "Push" is enabled or runWithoutConfiguration is set, `A` is created and its init called once. Under the present code the same result needs two `AddType` calls, producing two entries, and on Android the second one is reached only if the first did not match. When running on WindowsPlayer, `IndexOf` returns -1 for the shared entry, and `m_default` is used exactly as before.

A test should cover several things. A multi-platform entry should match each of its platforms and not others. Order should still decide between a list entry and a later single-platform entry. A store on a multi-platform entry should still filter by SKU, case-insensitively. An empty or null array should throw at registration. Changing the passed array after registration should not change which entry is chosen.

@@ -1,9 +1,10 @@
 /*
  * Picks one implementation type for the running platform and store, creates it and passes it to a
  * typed init callback. Entries must be registered through SetDefaultType and AddType before
- * Execute runs. Execute takes the first entry matching Application.platform and the SKU, else the
- * default. It then gates on the Configurator, creates a component or a plain instance, and calls
- * the entry's init once.
+ * Execute runs; one entry may cover several platforms. Execute takes the first entry whose
+ * platforms include Application.platform and whose store matches the SKU, else the default. It
+ * then gates on the Configurator, creates a component or a plain instance, and calls the entry's
+ * init once.
  */
 using System;
 using System.Collections;
@@ -14,14 +15,16 @@
 namespace Cytera.LaunchPadFramework
 {
 	/// <summary>
-	/// Makes the type set for the running platform (and store, matched with the SKU), else the
-	/// default type, and hands it to its init with the SKU and its system's configuration.
+	/// Makes the type set for the running platform, alone or as one of a set of platforms (and
+	/// store, matched with the SKU), else the default type, and hands it to its init with the SKU
+	/// and its system's configuration.
 	/// </summary>
 	public abstract class CrossPlatformInitAction : InitAction
 	{
 		private class Entry
 		{
-			public RuntimePlatform? Platform;
+			// Null only for the default entry, which is never matched against the platform.
+			public RuntimePlatform[] Platforms;
 			public string Store;
 			public Type Type;
 			public string ConfigName;
@@ -66,23 +69,49 @@
 
 		protected void AddType<T>(RuntimePlatform platform, string store, string configName, Action<T, string, IDictionary<string, object>> init)
 		{
-			m_entries.Add(CreateEntry<T>(platform, store, configName, init));
+			AddType<T>(new RuntimePlatform[] { platform }, store, configName, init);
 		}
 
-		private static Entry CreateEntry<T>(RuntimePlatform? platform, string store, string configName, Action<T, string, IDictionary<string, object>> init)
+		/// <summary>
+		/// Registers one type for several platforms, so platforms that share an implementation
+		/// share one entry and one init instead of repeating the registration.
+		/// </summary>
+		protected void AddType<T>(RuntimePlatform[] platforms, Action<T, string, IDictionary<string, object>> init)
+		{
+			AddType<T>(platforms, null, null, init);
+		}
+
+		protected void AddType<T>(RuntimePlatform[] platforms, string configName, Action<T, string, IDictionary<string, object>> init)
+		{
+			AddType<T>(platforms, null, configName, init);
+		}
+
+		protected void AddType<T>(RuntimePlatform[] platforms, string store, string configName, Action<T, string, IDictionary<string, object>> init)
+		{
+			if (platforms == null || platforms.Length == 0)
+			{
+				throw new ArgumentException("At least one platform is required.", "platforms");
+			}
+			// The array is copied so later changes by the caller do not alter the entry.
+			m_entries.Add(CreateEntry<T>((RuntimePlatform[])platforms.Clone(), store, configName, init));
+		}
+
+		private static Entry CreateEntry<T>(RuntimePlatform[] platforms, string store, string configName, Action<T, string, IDictionary<string, object>> init)
 		{
 			// The wrapper casts back to T so entries of different types can share one list; the
 			// cast holds because Type is typeof(T) and the instance is created from that Type.
-			return new Entry { Platform = platform, Store = store, Type = typeof(T), ConfigName = configName, Init = (instance, sku, settings) => init((T)instance, sku, settings) };
+			return new Entry { Platforms = platforms, Store = store, Type = typeof(T), ConfigName = configName, Init = (instance, sku, settings) => init((T)instance, sku, settings) };
 		}
 
 		protected override IEnumerator Execute()
 		{
 			string sku = EnvironmentManager.SKU;
-			// Find returns the first match, so registration order decides ties. With entries
+			RuntimePlatform platform = Application.platform;
+			// Find returns the first match, so registration order decides ties, also between an
+			// entry covering several platforms and a later one for a single platform. With entries
 			// (Android, null) then (Android, "X") and the SKU "x", the store-less entry wins and
 			// the store entry is never reached.
-			Entry entry = m_entries.Find(e => e.Platform == Application.platform && (e.Store == null || string.Equals(e.Store, sku, StringComparison.OrdinalIgnoreCase)));
+			Entry entry = m_entries.Find(e => Array.IndexOf(e.Platforms, platform) >= 0 && (e.Store == null || string.Equals(e.Store, sku, StringComparison.OrdinalIgnoreCase)));
 			if (entry == null)
 			{
 				entry = m_default;
